An entry can be given an index, but nothing keeps that index right once the numbering it refers to changes. Taking an index away means setting the number and its flag separately, and a stale number stays behind if only the flag is cleared. Renumbering after slots are inserted, removed or moved is left to each caller, who must also remember to skip entries without an index. Entries should be able to give up their index and follow such changes themselves, reporting when their own slot was removed and rejecting negative arguments. Existing members must behave as they do now.

The index of an entry is really two values, a number and a flag that says whether the number means anything. AssignIndex is the operation that treats them as one: it sets the number, then turns the flag on, and its comment points out that 0 counts as a real index. The comment matters, because it means the number alone can never tell an assigned entry from an unassigned one.

The opposite step has no such operation beside it. SetHasIndex writes only the flag and SetIndex writes only the number. Take an entry that went through AssignIndex(7). Calling SetHasIndex(false) makes HasIndex() false, yet Index() still answers 7. Nothing is broken at that moment, but any reader that looks at the number without the flag gets an index the entry no longer holds.

Renumbering is the more awkward half. An index is useful because it points at a slot in some numbered list, which is probably kept by whatever owns the entries. When that list gains or loses slots, every later index is off. Today the arithmetic has to be done outside the entry with HasIndex, Index and SetIndex, and each place that does it has to get the same boundaries right.

It is easy to get wrong. Suppose two slots are inserted at 0 and a caller shifts every entry with AssignIndex(Index() + 2). An entry holding 7 correctly becomes 9. An entry that never had an index has the number 0, so it becomes 2 and its flag turns on, which means it now claims a slot that belongs to something else. The flag check belongs next to the arithmetic, and the entry is the one place that always has both.

So I give the entry the missing operations. ReleaseIndex is the counterpart of AssignIndex: the number returns to 0 and the flag goes off. IndexSlotsInserted, IndexSlotsRemoved and IndexSlotMoved each describe one change to the numbering, and the entry works out what it means for its own index. IsIndexedAt answers whether the entry holds a given slot, with the flag taken into account, and the move operation uses it too.

For insertion, an index at or after the start moves up by the count and a smaller one stays. With index 7 and two slots inserted at 3, the result is 9. Inserted at 7, it is also 9, because the new slots go in front of the one that was there. Inserted at 8, the index remains 7. An unassigned entry is left alone in all three cases, so its number stays 0 and its flag stays off.

Removal has three outcomes. Take three slots removed from 5, which covers 5, 6 and 7. An entry at 4 is untouched. An entry at 7 has lost its slot, so it releases its index and the call returns true. An entry at 8 is the first survivor and drops to 5. The return value is there because the owner probably needs to react to an entry whose slot is gone, and after the release the entry itself no longer shows that it ever had one.

I compare the distance from the start with the count and avoid adding start and count together. With start 10 and a count of int.MaxValue, meaning everything from there on, the sum wraps to a negative number in ordinary int arithmetic, and an entry at 12 would look as if it lay beyond the removed range. The distance is 2, which is below the count, so the entry is released as it should be. The subtraction cannot overflow, since by then the index is at least the start and the start is not negative.

A move shifts the slots between its two ends by one. Moving slot 2 to 5 sends an entry at 2 to 5, one at 4 to 3 and one at 5 to 4, while 6 stays put. Moving 5 to 2 goes the other way: 5 becomes 2, 2 becomes 3 and 4 becomes 5, with 1 unchanged. Expressing this as a removal followed by an insertion would not work, because the removal would release the very entry that is being moved.

I considered folding the number and the flag into one nullable int. That reads better on paper, but SetIndex and SetHasIndex are independent today, and code elsewhere probably calls them in either order. With a nullable, turning the flag on before setting the number, or reading the number while the flag is off, would need special handling to give the same answers. Keeping both fields and building on the existing accessors avoids that.

Making SetHasIndex(false) clear the number itself is tempting for the same reason, and I reject it for the same reason: a caller that sets the flag off and still reads the number would get a different result. Instead I put a short comment in each of the two setters saying that it leaves the other half alone and naming the operation that handles both. ClearFormula stays as it is as well. It only drops the formula, and whether the slot should go with it is for the owner to decide.

The new operations take plain ints, so I want bad input to fail loudly. A negative start, count, source or target throws ArgumentOutOfRangeException with the name of the argument, and that happens before the flag is looked at, so the mistake shows up even on an unassigned entry. This needs the System namespace imported. AssignIndex keeps accepting whatever it accepts now. If someone has stored a negative number there, the shifts leave it alone, since it lies below every valid start.

Zero counts are legal and change nothing: on insertion the index gains 0, and on removal no distance is below 0, so the index loses 0 and the call returns false. A move from a slot to itself is equally harmless. For insertion the addition is checked, so an index that would pass int.MaxValue raises OverflowException and the entry keeps the number it had, where a silent wrap would leave a negative slot.

Tests should pin the boundaries more than the middle: insertion exactly at the index and one past it, removal ranges whose last slot is the index and whose last slot is just before it, and moves in both directions with entries at each end. Each operation also needs a case with an unassigned entry, to show that number and flag stay as they were, and one with index 0 assigned, to show that it does move. A release after AssignIndex(7) should give 0 and false. The remaining check is on the owner's side: each change has to be announced to every entry exactly once, because the shifts are relative and a repeated call would move an index twice.

@@ -4,7 +4,11 @@
  * category comes from the formula's own kind, so the formula must be set before that category is
  * asked for. CopyFrom copies base state first and then this class's fields, and CreateWithText
  * builds a fresh entry whose 㞧 data is derived from this one plus new text.
+ *
+ * The index is a slot number counted from 0. AssignIndex and ReleaseIndex give and take it, and the
+ * IndexSlot members keep it pointing at the same slot when slots are inserted, removed or moved.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal partial class FormulaEntry : 딨
@@ -62,6 +66,7 @@
 	[SpecialName]
 	internal void SetHasIndex(bool value)
 	{
+		// Leaves the number alone; ReleaseIndex() drops both.
 		hasIndex = value;
 	}
 
@@ -98,6 +103,7 @@
 	[SpecialName]
 	internal void SetIndex(int value)
 	{
+		// Leaves HasIndex() alone; AssignIndex() sets both.
 		index = value;
 	}
 
@@ -130,6 +136,12 @@
 			䐞.Area => 蚒.FormulaArea, 
 			_ => 蚒.FormulaValue, 
 		};
+	}
+
+	internal bool IsIndexedAt(int slot)
+	{
+		// An unassigned entry is at no slot, whatever number it still carries.
+		return HasIndex() && Index() == slot;
 	}
 
 	internal virtual void ClearFormula()
@@ -190,4 +202,76 @@
 		SetIndex(value);
 		SetHasIndex(true);
 	}
+
+	internal void ReleaseIndex()
+	{
+		// The opposite of AssignIndex. The number goes back to 0 too, so that no stale index is
+		// left behind for a reader that does not ask HasIndex() first.
+		SetIndex(0);
+		SetHasIndex(false);
+	}
+
+	internal void IndexSlotsInserted(int start, int count)
+	{
+		// The new slots go in front of the one that was at start, so an index equal to start
+		// moves up as well.
+		RequireNotNegative(start, nameof(start));
+		RequireNotNegative(count, nameof(count));
+		if (HasIndex() && Index() >= start)
+		{
+			SetIndex(checked(Index() + count));
+		}
+	}
+
+	internal bool IndexSlotsRemoved(int start, int count)
+	{
+		// Returns true when this entry's own slot was among those removed; the index is then
+		// released. In every other case the entry keeps an index if it had one.
+		RequireNotNegative(start, nameof(start));
+		RequireNotNegative(count, nameof(count));
+		if (!HasIndex() || Index() < start)
+		{
+			return false;
+		}
+		// Compared as a distance from start, because start + count may not fit in an int.
+		if (Index() - start < count)
+		{
+			ReleaseIndex();
+			return true;
+		}
+		SetIndex(Index() - count);
+		return false;
+	}
+
+	internal void IndexSlotMoved(int source, int target)
+	{
+		// The slot at source ends up at target, and the slots between the two close the gap by
+		// moving one step the other way.
+		RequireNotNegative(source, nameof(source));
+		RequireNotNegative(target, nameof(target));
+		if (!HasIndex())
+		{
+			return;
+		}
+		if (IsIndexedAt(source))
+		{
+			SetIndex(target);
+		}
+		else if (Index() > source && Index() <= target)
+		{
+			SetIndex(Index() - 1);
+		}
+		else if (Index() < source && Index() >= target)
+		{
+			SetIndex(Index() + 1);
+		}
+	}
+
+	private static void RequireNotNegative(int value, string name)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(name);
+		}
+	}
 }
